The individual return lookup by client number and module spells out the same work twice. The rule for turning a person and their contact into DTOs is written once for the taxpayer and again for the spouse, and the eager-load chain lists the return data and both people separately although the contact paths already pass through them. Any change to how a person is loaded or mapped has to be repeated and can drift. Please rework this part so that each rule is stated once. Callers must keep getting the same result, including null when no return matches.

GetCompleteTaxReturnByClientNumber does three things: it fetches one entity with its related objects, maps the pieces into a DTO, and hands that DTO to MapTransactionsToTaxReturnDto. The fetch and the mapping both carry repetition. The taxpayer section maps a PersonDto, checks it for null, then maps a ContactDto onto it. The spouse section does precisely the same with another property. Only the first of the two explains why the null check exists, so the copies already differ in how well they are documented, and a later change to the person rule could easily reach just one of them.

The query repeats itself in a quieter way. It includes INDTaxReturn, then INDTaxReturn.TaxPayer, then INDTaxReturn.TaxPayer.Contact, and follows the same pattern for the spouse. In Entity Framework, an Include path with several steps loads every navigation along that path, so the two contact paths already cover the return data and both people. Keeping those two paths plus AppExpData asks for the same objects with three calls instead of six. The comment above the query needs to state this property, otherwise someone may reasonably think that the intermediate includes were forgotten and put them back.

For the mapping I want one private method that takes a person and a contact and returns the finished PersonDto, or null. The open question is its parameter types. The entity types of TaxPayer, Spouse and Contact are not spelled out in these lines, and I would rather not tie the method to a guess. Mapper.Map is called here with only the destination type given, for sources as different as app exp data, a person and a contact, so its source parameter is probably plain object. Declaring both parameters as object fits that and needs no new import. The method stays an instance method, because Mapper may well be an inherited member and not a static class.

I considered passing the whole individual return along with a selector for the person, but that needs more machinery than two arguments do and hides which property is being read. Folding the app exp data into the same method would not help either, since it has no contact to attach. Its mapping and the closing transaction step keep their places, so the transactions still run against a DTO that already has its people.

Take a return that has a taxpayer with a contact and no spouse. Today the taxpayer is mapped, the check passes and the contact is attached, while the spouse maps from null, presumably to null, and its block is skipped. With the shared method the taxpayer call receives both objects and gives the same PersonDto with its Contact set. The spouse call receives null twice, the mapped person is null, and null comes back. A client number and module with no match still returns null before any mapping begins.

The edge to watch is an entity whose INDTaxReturn is null. Both arguments must then be read with null-conditional access all the way down, because they are evaluated before the method can check anything. At present the contact is read as entity.INDTaxReturn.TaxPayer, which is safe only because the surrounding check implies a taxpayer was found. The one theoretical difference is a mapper configured to build an empty object from a null source: the present lines would throw there, and the new ones would carry on. The mapper configuration should be checked, but the existing null checks suggest that null maps to null.

A test should pin down four cases: both people with contacts, a taxpayer without a spouse, a person whose contact is missing, and no matching return. The first is best run against a real context with lazy loading turned off, so that it proves the contact paths alone bring in INDTaxReturn, TaxPayer and Spouse. The service is registered behind IINDTaxReturnService, and the public signature does not change, so its callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Loads one individual tax return matching both a client number and a module, eager-loading its
  * individual-return data, taxpayer, spouse, their contacts and app exp data. The entity is then
- * mapped into a TaxReturnDto piece by piece, and transactions are attached last.
+ * mapped into a TaxReturnDto piece by piece, with taxpayer and spouse sharing one person mapping,
+ * and transactions are attached last.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -17,13 +18,11 @@
     {
         public override TaxReturnDto GetCompleteTaxReturnByClientNumber(string clientNumber, int moduleID)
         {
-            // The Include chain loads each related object in this query, so the mapping below
-            // reads them from the loaded entity.
+            // An Include path loads every object along it, so the two contact paths also bring in
+            // the individual-return data, the taxpayer and the spouse. The mapping below reads
+            // them all from the loaded entity.
             var entity = _taxReturnRepository.SingleOrDefault(t => t.Where(a => a.ClientNumber == clientNumber && a.ModuleID == moduleID)
-            .Include(i => i.INDTaxReturn)
-                .Include(i => i.INDTaxReturn.TaxPayer)
                 .Include(i => i.INDTaxReturn.TaxPayer.Contact)
-                .Include(i => i.INDTaxReturn.Spouse)
                 .Include(i => i.INDTaxReturn.Spouse.Contact)
                 .Include(i => i.AppExpData));
             // No return matches this client number and module pair, so callers get null rather
@@ -37,20 +36,10 @@
             taxReturn.AppExpData = Mapper.Map<AppExpDataDto>(entity.AppExpData);
 
             //Map Tax Payer
-            taxReturn.TaxPayer = Mapper.Map<PersonDto>(entity.INDTaxReturn?.TaxPayer);
-            // Contact is set only when a taxpayer DTO exists, since assigning onto a null DTO
-            // would throw.
-            if (taxReturn.TaxPayer != null)
-            {
-                taxReturn.TaxPayer.Contact = Mapper.Map<ContactDto>(entity.INDTaxReturn.TaxPayer?.Contact);
-            }
+            taxReturn.TaxPayer = MapPersonWithContact(entity.INDTaxReturn?.TaxPayer, entity.INDTaxReturn?.TaxPayer?.Contact);
 
             //Map Spouse
-            taxReturn.Spouse = Mapper.Map<PersonDto>(entity.INDTaxReturn?.Spouse);
-            if (taxReturn.Spouse != null)
-            {
-                taxReturn.Spouse.Contact = Mapper.Map<ContactDto>(entity.INDTaxReturn.Spouse?.Contact);
-            }
+            taxReturn.Spouse = MapPersonWithContact(entity.INDTaxReturn?.Spouse, entity.INDTaxReturn?.Spouse?.Contact);
 
             // Runs after the people and app data are mapped, so it receives the otherwise complete
             // DTO.
@@ -58,5 +47,19 @@
 
             return taxReturn;
         }
+
+        // Maps one person of the return, taxpayer or spouse, together with their contact.
+        private PersonDto MapPersonWithContact(object person, object contact)
+        {
+            var personDto = Mapper.Map<PersonDto>(person);
+            // Contact is set only when a person DTO exists, since assigning onto a null DTO
+            // would throw.
+            if (personDto != null)
+            {
+                personDto.Contact = Mapper.Map<ContactDto>(contact);
+            }
+
+            return personDto;
+        }
     }
 }
